An empty radar list still reports a closing point. Its Count is 1 although nothing is stored, reading that point gives null, and assigning to it throws. Code that walks the list by Count therefore meets a point that does not exist.

The closing index of a filled list has a gap too: it can be read and assigned, but RemoveAt fails on it.

An empty list should report Count 0 and ignore assignments at any index. RemoveAt on the closing index should remove the first point, which it repeats. Filled lists must otherwise behave as they do today.

The list presents one point more than it stores, so that the polygon closes. Count is base.Count + 1, and the indexer turns the last visible index into 0. That is right as soon as one point is stored. The trouble is that the extra slot is added without asking whether there is a first point for it to repeat.

With nothing stored, Count gives 0 + 1, so 1. A loop from 0 to Count - 1 runs once and asks for index 0. In the getter count is 1, index equals count - 1, index stays 0, and the test against base.Count (0 >= 0) returns null. So the list announces a point and then hands out null for it. Any caller that trusts Count and uses the result directly probably ends in a null reference.

The setter is worse off, because its range test is not the same as the getter's. It compares index with count, which includes the closing slot, where the getter compares with base.Count. For an empty list and index 0 the test is 0 >= 1, which is false, so the code goes on to base[0] and the base list throws an ArgumentOutOfRangeException. The setter plainly means to ignore an index it cannot serve, since it returns silently for the others. The empty case slips through only because it uses the wrong count.

The third symptom is removal. The closing index is a legitimate index for reading and for assigning, and in both cases it means the first stored point. For RemoveAt I find no such translation next to Add and Count, so the call probably goes straight to the base list with the raw index. That index is one past the last stored point, so the base list rejects it. Someone who picks the last visible point of a radar curve and asks to delete it gets an exception, though the same point can be changed without trouble.

All three come from one cause: the rule that maps a visible index to a stored one is spelled out separately wherever it is needed, slightly differently each time, and not at all for removal. I therefore want the rule in one place. A private ResolveIndex takes the index as callers see it and returns the stored index, or -1 when no stored point stands behind it. A small private StoredCount gives the number without the closing point, so that nobody has to subtract one from Count again.

The smallest alternative would be to change the setter's test to base.Count, as the getter has it, and leave the rest. That stops the exception, but Count still promises a point in an empty list and the getter still answers null for it. Another option is to let the getter invent a point at the origin for an empty list. I reject that, because a drawn point with no data behind it is misleading, and it would hide the wrong Count instead of correcting it.

So Count becomes 0 for an empty list and stays stored plus one for every other. Once Count can be 0, the old arithmetic with count - 1 is no longer a safe way to find the closing slot: it would give -1 for an empty list. In the getter, index -1 would then be taken for the closing point and only the later range test would save it. This is why the indexer has to move to ResolveIndex together with Count. The copy constructor loops up to rhs.Count - 1, which would still do no work for an empty list, but its comment that this is the number of stored pairs would become false. Looping to rhs.StoredCount says what is meant.

The angle needs care, since it also uses count - 1 as its divisor. For a filled list that equals the number of stored points, so dividing by StoredCount gives the same fraction of a turn. The division is reached only after ResolveIndex has found a point, so StoredCount is at least 1 there and a zero divisor cannot occur.

Take four stored radii 1, 2, 3 and 4 with Rotation 90 and Clockwise true. Today Count is 5, index 0 lies at the top at about (0, 1), index 1 at about (2, 0), and index 4 gives the first point again. With the new lines all of that is the same: 4 equals StoredCount, resolves to 0, and the angles are still quarters of a turn. Only removal differs. RemoveAt(4) today hands the base list an index it does not have. Afterwards it removes radius 1, leaving 2, 3 and 4 and a Count of 4.

After that removal the remaining points spread over thirds of a turn, and the new first point, radius 2, sits at the top. The new closing index 3 repeats it. That is the ordinary effect of removing index 0, because the angle is derived from the position in the list. Removing by the closing index should be exactly equivalent to removing index 0, and routing both through the same resolver ensures that.

For the empty list the figures change as follows. Count goes from 1 to 0, so a loop by Count does nothing. Index 0 still reads as null, as today. Assigning to index 0 today throws and afterwards does nothing, which matches how the setter treats any other index without a point. A loop that calls RemoveAt(0) while Count is above 0 now ends by itself; at present Count never falls below 1, so such a loop runs into an exception after the last real point.

RemoveAt on an index that is really out of range should keep failing. I do not want it to ignore such calls the way the setter does, because a list removal that silently does nothing would be a change for callers who rely on the exception. ResolveIndex gives -1 in that case, and the base list refuses -1 with the same kind of ArgumentOutOfRangeException. The same holds for RemoveAt(0) on an empty list.

A list with a single stored point keeps its closing slot: Count stays 2 and both indexes give the same point. One could argue that a single point has nothing to close either, but the result is harmless and callers see it today, so I leave it alone. RemoveAt(1) on such a list removes the only point, and Count then drops from 2 straight to 0. That jump looks odd at first, but it follows from the closing slot vanishing with the last point, and the comment on Count should say so.

Tests should pin the empty list first: Count is 0, index 0 reads null, and assigning to index 0 neither throws nor stores anything. Then, for four radii, they should fix that Count is 5, that index 4 equals index 0, that assigning through index 4 changes the first radius, and that RemoveAt(4) leaves the last three. RemoveAt(5) and RemoveAt(-1) on that list must still throw. A copy of an empty list should be empty too. Finally, a one-point list emptied through index 1 covers the step from Count 2 to 0.

@@ -22,6 +22,12 @@
     /// <item>
     /// <description>
     /// The y-values represent the R-axis (ranging from 0 to 1).
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// A list that holds at least one point shows one extra, closing point at its end, which
+    /// repeats the first one. An empty list has nothing to close and shows no points at all.
     /// </description>
     /// </item>
     /// </list>
@@ -48,28 +54,28 @@
         /// one can manipulate the Y Values of its based class with its
         /// methods and properties.
         /// </remarks>
-        /// <value>x and y values are calculated based on orientation properties.</value>
+        /// <value>x and y values are calculated based on orientation properties. The last index,
+        /// Count - 1, stands for the first stored point, which closes the curve. The value is null
+        /// for an index outside the list, and setting a point at such an index does nothing.</value>
         public PointPair this[int index]
         {
             get
             {
-                // Count includes one closing point, so with 4 stored values count is 5 and index 4
-                // maps back to stored value 0, closing the curve.
-                int count = Count;
-                if (index == count - 1) // last one must be equal to the first one to form a closed curve
-                    index = 0;
-
-                if (index < 0 || index >= base.Count)
+                // With 4 stored values Count is 5, and index 4 resolves to stored value 0, closing
+                // the curve. While the list is empty no index resolves to anything.
+                int storedIndex = ResolveIndex(index);
+                if (storedIndex < 0)
                     return null;
 
-                PointPair basedPair = base[index];
-
-                // Angle of the point is Rotation in degrees plus index/(count-1) of a full turn,
-                // subtracted when Clockwise. With 4 stored values and Rotation 90, index 0 sits at
-                // the top and index 1 at 0 radians, on the positive x-axis.
+                PointPair basedPair = base[storedIndex];
+
+                // Angle of the point is Rotation in degrees plus storedIndex/StoredCount of a full
+                // turn, subtracted when Clockwise. With 4 stored values and Rotation 90, index 0
+                // sits at the top and index 1 at 0 radians, on the positive x-axis. StoredCount
+                // cannot be 0 here, because a stored point has been found.
                 double theta0 = _rotation*Math.PI/180;
                 double theta = theta0
-                    + (this._clockwise ? -1 : 1)*((double) index/(count - 1))*2.0*Math.PI;
+                    + (this._clockwise ? -1 : 1)*((double) storedIndex/StoredCount)*2.0*Math.PI;
                 // The stored Y is the radius; the stored X is never read here.
                 double x = basedPair.Y*Math.Cos(theta);
                 double y = basedPair.Y*Math.Sin(theta);
@@ -78,14 +84,14 @@
             }
             set
             {
-                int count = Count;
-                if (index == count - 1) // last one must be equal to the first one to form a closed curve
-                    index = 0;
-
-                if (index < 0 || index >= count)
+                // The closing index writes to the first stored point, so both ends of the curve
+                // move together. An index without a stored point behind it is ignored, which
+                // includes every index of an empty list.
+                int storedIndex = ResolveIndex(index);
+                if (storedIndex < 0)
                     return;
 
-                PointPair basedPair = base[index];
+                PointPair basedPair = base[storedIndex];
                 // Only the radius is kept, as the distance of the given x,y from the origin: (3,
                 // 4) stores 5. The angle always comes from the index, so a point cannot be moved
                 // around the circle here.
@@ -110,9 +116,9 @@
         /// <param name="rhs">the object to copy</param>
         public RadarPointList(RadarPointList rhs)
         {
-            // rhs.Count - 1 is the number of stored pairs; the closing point is not stored, so it
-            // is skipped. GetAt returns the raw pairs rather than the projected x,y.
-            for (int i = 0; i < rhs.Count - 1; i++)
+            // Only the stored pairs are taken over; the closing point is not stored and follows
+            // from them. GetAt returns the raw pairs rather than the projected x,y.
+            for (int i = 0; i < rhs.StoredCount; i++)
                 this.Add(rhs.GetAt(i));
         }
 
@@ -135,6 +141,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of points really held in the list, without the closing point.
+        /// </summary>
+        private int StoredCount
+        {
+            get { return base.Count; }
+        }
+
+        /// <summary>
+        /// Translates an index as callers see it, from 0 to Count - 1, into the index of the
+        /// stored point behind it.
+        /// </summary>
+        /// <param name="index">index including the closing point</param>
+        /// <returns>index of the stored point, or -1 if there is none</returns>
+        private int ResolveIndex(int index)
+        {
+            int stored = StoredCount;
+
+            if (index < 0 || index > stored)
+                return -1;
+
+            // One past the last stored point is the closing point. It must be equal to the first
+            // one to form a closed curve, so it exists only if there is a first one.
+            if (index == stored)
+                return stored > 0 ? 0 : -1;
+
+            return index;
+        }
 
         ///<summary>
         /// additional functions
@@ -157,10 +192,32 @@
             Add(new PointPair(double.MaxValue, r, z));
         }
 
+        /// <summary>
+        /// Removes the point at the given index.
+        /// </summary>
+        /// <remarks>The closing point repeats the first one, so removing it removes the first
+        /// stored point, just as index 0 does. The remaining points are spread evenly over the
+        /// full turn again.
+        /// </remarks>
+        /// <param name="index">index of the point, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no point at the index</exception>
+        new public void RemoveAt(int index)
+        {
+            // An index without a stored point resolves to -1, which the base list rejects.
+            base.RemoveAt(ResolveIndex(index));
+        }
+
+        /// <summary>
+        /// Number of points to draw, including the closing point.
+        /// </summary>
+        /// <remarks>The value is 0 for an empty list and at least 2 for any other, since the
+        /// closing point comes with the first stored point and goes with the last one.
+        /// </remarks>
         public int Count
         {
             // One more than stored: the extra slot repeats the first point so the polygon closes.
-            get { return base.Count + 1; }
+            // Without a first point there is nothing to repeat.
+            get { return StoredCount == 0 ? 0 : StoredCount + 1; }
         }
 
         /// <summary>
